When a passkey request goes wrong, the handler leaves almost nothing to diagnose it with. A reply that fails validation, a failed or cancelled status passed on as success, an unexpected status that ends without a callback, and a request that arrives with no listener attached all go by silently. The one diagnostic hook it uses also identifies itself as the authentication-complete handler, which points at the wrong place. Each outcome should appear in the standard .NET trace output with its event status where the reply is valid, under this handler's own name. Callbacks and return values must stay the same.

The handler sorts a passkey reply by header.eventStatus. SUCCESS calls SendRspCallback with true. FAILED and USERCANCELED also call it with true. Anything else goes to rspHdlrsUtils.UnexpectedRspEventStatus, whose result becomes retVal. After that, a false retVal together with dataFound sends one callback with false. None of these paths writes anything itself, so the only evidence of what happened is whatever the listener does with the RspInfo, if there is a listener.

The return value does not fill that gap. RspDataIn calls GetGAP_PassKeyNeededRsp as a bare statement and takes only dataFound from it, so a false result disappears there. A reply that fails validation is the clearest case: it is not counted as data, it reaches no callback, and its false goes unread. Pairing that stalls at this point looks exactly like pairing where no passkey event ever arrived.

The second fault is the name. moduleName is the string GapAuthenticationCompleteRsp inside the class GapPassKeyNeeded, and it is the argument given to UnexpectedRspEventStatus. Presumably that helper puts the name into whatever it reports, which would send a reader to the authentication handler for a passkey problem. I change the value to GapPassKeyNeededRsp. The constant is private, so no other class can refer to it, but I still have to check that the helper uses it only as a label and does not branch on it. New messages under the old name would only spread the confusion, so the two belong together.

For output I use System.Diagnostics.Trace. The program probably has a log of its own somewhere, but nothing in these lines shows one, and Trace comes with the framework and can be routed to listeners through configuration. The ordinary request is written as information and the odd outcomes as warnings, so a filter can separate them. I considered adding a text field to RspInfo instead, but that widens a public struct and still does nothing when no listener is attached, which is one of the cases I most want to see.

FAILED and USERCANCELED need some care. Reporting them with success true looks strange, but the header goes along in RspInfo and a listener may well rely on reading eventStatus from it. Changing the flag would be a change of behaviour, not a diagnostic one. I leave it alone and have the warning say plainly that the callback still carries success true. The unexpected branch gets two wordings because it has two endings: a false result leads to the callback with false, while a true result leads to no callback at all, and that second ending is easy to miss when reading the switch.

Take a reply with status USERCANCELED and no listener. Today SendRspCallback tests the delegate, finds null and returns, and nothing is recorded. With the new lines the trace holds one warning reading GapPassKeyNeededRsp: event status, then the status value, then "not a success status, callback still carries success true", followed by a second warning ending "no listener attached, success True dropped". With SUCCESS and a listener attached, today only the callback runs; afterwards there are two information lines, the last ending "calling listener with success True", and then the same callback with the same RspInfo.

I write the line about calling the listener before the delegate runs. A passkey listener probably asks the user for input and may block for a long time or throw, and a message written only afterwards would be missing in precisely those cases. Written first, it shows that the handler did its part and that control passed to the listener.

The messages must not create failures of their own. The validation branch reads nothing from hciReplies, because a rejected reply may be null or lack its extended event, so it prints only the module name and fixed text. The other messages go through one small formatter that reads the same header SendRspCallback copies. It uses the plain value of eventStatus without a numeric format, since a hex specifier such as X2 would throw if the status turns out to be an enum. The price is that the status may print as a name or a number depending on its type.

A test can attach a TraceListener that collects text and send one reply per status. It should pin the success flag and the number of callbacks for each status, then the presence of the status and of GapPassKeyNeededRsp in the output. It should also cover a rejected reply, which must give one warning and no callback, and a valid reply with a null delegate, which must give the dropped warning and no exception.

@@ -4,12 +4,16 @@
  * passing only the success flag and the event header. GetGAP_PassKeyNeededRsp validates the reply,
  * counts any valid reply as data and chooses the callback path from the header's event status.
  * SendRspCallback builds the RspInfo from that same reply.
+ * Each outcome is written to the System.Diagnostics trace under moduleName: a reply that fails
+ * validation, the event status of a valid one, and whether a listener was there to receive it.
  */
+using System.Diagnostics;
+
 namespace BTool
 {
     public class GapPassKeyNeeded
     {
-        private const string moduleName = "GapAuthenticationCompleteRsp";
+        private const string moduleName = "GapPassKeyNeededRsp";
 
         public struct RspInfo
         {
@@ -37,17 +41,36 @@
                 switch (header.eventStatus)
                 {
                     case BLEEventStatus.SUCCESS:
+                        Trace.TraceInformation(DescribeReply(hciReplies, "passkey requested"));
                         SendRspCallback(hciReplies, true);
                         break;
                     case BLEEventStatus.FAILED:
                     case BLEEventStatus.USERCANCELED:
+                        // The success flag does not set these apart, so the trace does.
+                        Trace.TraceWarning(DescribeReply(hciReplies,
+                            "not a success status, callback still carries success true"));
                         SendRspCallback(hciReplies, true);
                         break;
 
                     default:
                         retVal = rspHdlrsUtils.UnexpectedRspEventStatus(hciReplies, moduleName);
+                        if (retVal)
+                        {
+                            Trace.TraceWarning(DescribeReply(hciReplies,
+                                "unexpected but tolerated, no callback"));
+                        }
+                        else
+                        {
+                            Trace.TraceWarning(DescribeReply(hciReplies,
+                                "unexpected and rejected, callback carries success false"));
+                        }
                         break;
                 }
+            }
+            else
+            {
+                // The reply failed validation, so nothing is read from it here.
+                Trace.TraceWarning(moduleName + ": reply failed validation, no callback");
             }
             if (!retVal & dataFound)
             {
@@ -55,6 +78,16 @@
             }
             // True unless validation or the unexpected-status handler returned false.
             return retVal;
+        }
+
+        // Only for replies that passed validation, as it reads the event header.
+        private static string DescribeReply(HCIReplies hciReplies, string outcome)
+        {
+            return string.Format(
+                "{0}: event status {1}, {2}",
+                moduleName,
+                hciReplies.hciLeExtEvent.header.eventStatus,
+                outcome);
         }
 
         private void SendRspCallback(
@@ -71,7 +104,15 @@
                 rspInfo.success = success;
                 rspInfo.header = hciReplies.hciLeExtEvent.header;
 
+                // Traced before the call, so a listener that blocks or throws still leaves a line.
+                Trace.TraceInformation(DescribeReply(hciReplies,
+                    "calling listener with success " + success));
                 GapPassKeyNeededRspCallback(rspInfo);
+            }
+            else
+            {
+                Trace.TraceWarning(DescribeReply(hciReplies,
+                    "no listener attached, success " + success + " dropped"));
             }
         }
     }
